The ON/OFF text property pages say nothing about what they are doing. When a page asks for a control to be written to the object at once and that control has no save bound, the request is dropped without a trace and the value on screen quietly differs from the object. Loading and printing are equally mute. We want a warning for the dropped save, on by default, and optional detail that follows loading, immediate saves and the printed text rows, naming the page concerned. What pages load, save and print must stay exactly as it is.

The clearest weakness is in SaveControl. It looks the control up in saveDelegateDictionary, calls the delegate if there is one, and otherwise returns. Its caller is a page that changes what a control stands for while the page is open, so it relies on the old value having reached the object. If the control was never bound, or not yet, the value is lost and nothing distinguishes that from success. The method is void, so the page cannot find out either.

Loading has a milder form of the same problem. LoadProperty binds the ON text, the OFF text, the object style and the simulation, then goes to the base. If one of those steps hangs or leaves a control wrong, nothing tells which step was reached. Several pages derive from this class, among them the push button, indicator button and image switch forms, so a useful message also has to say which page it comes from.

Printing hides information in another way. The back effect and the alignment go straight from EZH_GetPropLong into PrintFormat, so only the formatted text survives. When a printed row looks odd, I cannot tell a strange stored value from a strange formatting of a good one. The raw number is what I need, and it should be recorded before the formatter sees it, so that it is still there if the formatter throws.

For the output I use a TraceSource from System.Diagnostics, named PPGLIB_Managed.OnOffText, with a default level of Warning. Plain Trace.WriteLine would be shorter, but it has no level of its own: the step messages would either always appear or never. With a source, the warning reaches the debug output without any setup, and Verbose can be switched on for this source in the configuration of the host program. A message box would be wrong here, since the user of a property page can do nothing about a control that has no save bound.

I considered making SaveControl throw or return a bool instead. Throwing would break any page that today calls it harmlessly with an unbound control, and a return value only helps pages that are changed to read it. A warning keeps the present behaviour and still exposes the case. If some page turns out to make such calls on purpose, the warning will be noise there; that still has to be checked in the pages that use it.

All messages go through one small private method, TracePage. It asks the source's switch first and returns before any formatting when the level is off, then puts GetType().Name in front, so the derived form is named rather than this base. It formats with the invariant culture, as the colour rows already do for their numbers. The finished string goes to the TraceEvent overload that takes a plain message, so a brace in a control name cannot be taken for a placeholder a second time.

Take a page of type Form_EAImageSwitch2 that calls SaveControl with a Label named label_Note which has no entry in the dictionary. At present the condition is false and the method returns with no sign of it. With the new lines the object is equally untouched, but a warning reads "Form_EAImageSwitch2: label_Note (Label) has no save bound, its value is not written to the object". For a bound control the delegate is called with the same arguments, control and false, preceded by a message only when Verbose is on.

For printing, suppose the ON state has a back effect stored as 3 and an alignment stored as 5. Today those two numbers vanish into Format_FillEffect and Format_Alignment. Now each is read once into a local, reported with its property id, 12946 and 8852, and then passed to the same formatter. The row names, their order and their content do not change. The two reads now come together ahead of both rows instead of one at each row, which makes no difference to plain property reads. I leave the text itself out of the message, because it is the user's content and the row already prints it.

Some edges deserve care. A null control still fails in ContainsKey as it does now, because the messages read control.Name only after that lookup. A control without a name gives an empty name, which is why the type is included. The warning depends on TRACE being defined in the build, since TraceEvent is conditional on it; that is the usual project default, but it should be confirmed.

A test should attach a listener to the source and pin down three things: an unbound control yields exactly one warning and no write, a bound control yields its write and no warning at the default level, and GetPrintData returns the same rows with Verbose on and off. It is also worth checking that a normal load is silent by default and that with Verbose on the steps appear in the order ON text, OFF text, object style, simulation, base.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using RENRONIA;
@@ -51,6 +52,7 @@
         /// </summary>
         protected override void LoadProperty()
         {
+            TracePage(TraceEventType.Verbose, "binding the ON text (property {0})", PROP_ON_TEXT);
             InitControl(PROP_ON_TEXT, uiLanguageTextBox_ONText);
             InitFontControl(PROP_ON_FONT, uiFontDlgButton_ONText, uiFontSizeComboBox_ONText, uiLanguageTextBox_ONText);
             InitFontColorControl(PROP_ON_TEXTCOLOR, uiFontDlgButton_ONText, uiColorPalette_ONText);
@@ -59,6 +61,7 @@
             InitBlinkControl(PROP_ON_BACKBLINK, checkBox_ONBack_Blink, uiColorPalette_ONBack);
             InitControl(PROP_ON_ALIGNMENT, uiAlignment_ONText);
 
+            TracePage(TraceEventType.Verbose, "binding the OFF text (property {0})", PROP_OFF_TEXT);
             InitControl(PROP_OFF_TEXT, uiLanguageTextBox_OFFText);
             InitFontControl(PROP_OFF_FONT, uiFontDlgButton_OFFText, uiFontSizeComboBox_OFFText, uiLanguageTextBox_OFFText);
             InitFontColorControl(PROP_OFF_TEXTCOLOR, uiFontDlgButton_OFFText, uiColorPalette_OFFText);
@@ -67,20 +70,53 @@
             InitBlinkControl(PROP_OFF_BACKBLINK, checkBox_OFFBack_Blink, uiColorPalette_OFFBack);
             InitControl(PROP_OFF_ALIGNMENT, uiAlignment_OFFText);
 
+            TracePage(TraceEventType.Verbose, "binding the object style (property {0})", PROP_OBJECT_STYLE);
             uiButtonObjectStyle_Style.LoadProperty(PROP_OBJECT_STYLE, _manageLIB);
+            TracePage(TraceEventType.Verbose, "binding the ON/OFF simulation (property {0})", PROP_SIMULATE_ONOFF);
             uiSimulate_ONOFF.LoadProperty(_manageLIB, PROP_SIMULATE_ONOFF);
 
+            TracePage(TraceEventType.Verbose, "loading the label and the base");
             base.LoadProperty();
+            TracePage(TraceEventType.Verbose, "label and base loaded");
         }
 
         /// <summary>
         /// Writes a bound control to the object now, as OK would (for a page that changes what a
-        /// control stands for while the page is open).
+        /// control stands for while the page is open). A control with no save bound to it is left
+        /// alone and reported as a warning in the trace.
         /// </summary>
         protected void SaveControl(Control control)
         {
             if (saveDelegateDictionary.ContainsKey(control))
+            {
+                TracePage(TraceEventType.Verbose, "saving {0} ({1}) now", control.Name, control.GetType().Name);
                 saveDelegateDictionary[control](control, false);
+            }
+            else
+            {
+                TracePage(TraceEventType.Warning, "{0} ({1}) has no save bound, its value is not written to the object",
+                    control.Name, control.GetType().Name);
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Trace source of the ON/OFF text pages. Warnings are on by default; set the source to
+        /// Verbose in the configuration of the host program to follow loading, saving and printing.
+        /// </summary>
+        private static readonly TraceSource _onOffTextTrace = new TraceSource("PPGLIB_Managed.OnOffText", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one message to the trace source, headed by the name of the actual page.
+        /// </summary>
+        private void TracePage(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_onOffTextTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            _onOffTextTrace.TraceEvent(eventType, 0, GetType().Name + ": " + message);
         }
         #endregion
 
@@ -118,9 +154,16 @@
             ret.Add(PrintGroup_General, state + " Text", library.EZH_GetPropString(textID), PrintObjectRow.ValueTypeEnum.defaultLanguage);
             ret.Add(PrintGroup_General, state + " Text Color", textColor);
             ret.Add(PrintGroup_General, state + " Text Back Color", backColor);
-            ret.Add(PrintGroup_General, state + " Text Back Effect", PrintFormat.Format_FillEffect(library.EZH_GetPropLong(backEffectID)));
+
+            // the raw values, before they are turned into text
+            var backEffect = library.EZH_GetPropLong(backEffectID);
+            var alignment = library.EZH_GetPropLong(alignmentID);
+            TracePage(TraceEventType.Verbose, "printing the {0} text: back effect {1} (property {2}), alignment {3} (property {4})",
+                state, backEffect, backEffectID, alignment, alignmentID);
+
+            ret.Add(PrintGroup_General, state + " Text Back Effect", PrintFormat.Format_FillEffect(backEffect));
             ret.Add(PrintGroup_General, state + " Text Alignment (Font)",
-                PrintFormat.Format_Alignment(library.EZH_GetPropLong(alignmentID)) + PrintFormat.Format_Font(fontInfo));
+                PrintFormat.Format_Alignment(alignment) + PrintFormat.Format_Font(fontInfo));
             ret.Add(PrintGroup_General, state + " Text Size", ManagedLibrary.GetFontSizeString(fontInfo));
         }
         #endregion
